The startup tests check that a first run saves the language it picked, but only by matching text in the save file. Nothing checks that a later run reads that choice back when the system language has changed since. The first-run cases also skip the plain case of an English system. The text test switches Japanese to English once and never switches back. It never loads again after everything is cleared. I want these paths covered, so that a wrong language on the second start or after a reload makes the tests fail.

The first theory, FirstRunSavesTheSystemsLanguageAndShowsTheSky, sets Host.Language and calls Program.Start once. It then checks the language, the title_menu1 text, the background, the scenes, the raw JSON in SavePath, the screen size and the font. Its two cases are Japanese, which maps to "Japanese", and French, which falls back to "English". No case gives an English system. So the most common way to get English is never pinned. A regression that handled only the fallback branch correctly would pass.

The save check in that theory is a substring match on "\"languageType\":\"" + language + "\"". It proves the value was written. It does not prove that the next start reads it back and prefers it over the system language. NextRunKeepsTheStoredSettingsAndShowsTheSavedWorld does test stored settings winning. But it writes languageType by hand through SaveDataManager.Instance.getBaseData() and then calls save(). A first run could save its choice under a key or in a shape that the next start ignores, and both tests would still pass. What actually matters to a player is that the language chosen on the first launch stays after a restart.

So I want a second theory that chains two starts. It sets Host.Language to one value and calls Program.Start(), which saves the choice. NewRun() then drops the singletons. The comment in the stored-settings test says the save folder stays the same across NewRun, so the second start should find the file. The theory then sets Host.Language to a different value and calls Program.Start() again. I parametrise it as first, next and the expected language. Japanese then English should stay "Japanese". French then Japanese should stay "English". That second case matters most: under a bug where the saved value is ignored, the Japanese system language on the second run would yield "Japanese" instead of "English". A third case, English then Japanese, covers the direct English path.

After the second start, the theory checks getLanguage().ToString() and the title_menu1 text against the language's file through Line. It also checks the font name, so language, text and font have to agree, as they do in the first theory. It asserts the save file still holds the same languageType, so the second run has not overwritten the choice with the new system language. It also checks Screen.width is still 1280. That is the first run's width, and the second run should not change a resolution it read from the save. I leave out the scene list and the background, because I cannot be sure what NewRun does with loaded scenes, so asserting an order there would be guessing.

Adding InlineData(SystemLanguage.English, "English") to the first theory costs one line. It reuses every assertion already there: an English system gives the English title text, the sky, the same scene order, the English languageType in the JSON, 1280 by 720 and the English font.

TextsFollowTheFilesOfTheLanguage has a matches helper. For each Category it compares getWithString's keys with the nested enum's names, compares dicToString with the file lines, and checks every getText overload. The test runs loadAll, then matches("Japanese"), then setLanguage(English) and matches("English"), then deleteAll and setLanguage(Japanese), and finally checks that every category is empty. Two things stay open here. The first is whether switching back to Japanese re-reads the Japanese files. A manager that kept English, or mixed the languages, after a second switch would pass today. The second is whether loadAll after deleteAll uses the language set last. Today loadAll is only called once, on fresh singletons, where Japanese is the default anyway. So a loadAll that always read Japanese would be indistinguishable.

For the first gap I add setLanguage(Japanese) followed by matches("Japanese") right after the English check, while everything is still loaded. For the second, after the emptiness loop I set English while the manager is empty. I check that getLanguage reports English and that the categories are still empty, because the existing comment says a change re-reads only loaded categories. Then I call loadAll and run matches("English"). With the current files, the first getText(UI.title_menu1) after that reload has to equal line title_menu1 of LM_UI.txt under English, not under Japanese. That is exactly what a loadAll stuck on the default would get wrong.

The comment above that test describes its scope. I extend it to say that switching back restores the first language's texts, and that loadAll after deleteAll reads the language set last. That way the comment stays true of what the test now checks.

Edge cases: the new theory relies on Program.Start writing the save file on a first run. The first theory already asserts that, so the chained test does not depend on anything new. Line throws on an index past the end. title_menu1 is already used with it, so no new index appears. No existing assertion is dropped or loosened. Every call I use, Host.Language, Program.Start, NewRun, SavePath, Line, setLanguage, loadAll, deleteAll, getWithString and getFont, already appears in this file in the same form.

@@ -17,6 +17,7 @@
     [Theory]
     [InlineData(SystemLanguage.Japanese, "Japanese")]
     [InlineData(SystemLanguage.French, "English")]
+    [InlineData(SystemLanguage.English, "English")]
     public void FirstRunSavesTheSystemsLanguageAndShowsTheSky(SystemLanguage system, string language)
     {
         Host.Language = system;
@@ -34,6 +35,28 @@
         Assert.Equal(1280, Screen.width);
         Assert.Equal(720, Screen.height);
         Assert.Equal(language, PrefabCacheManager.Instance.getFont().name);
+    }
+
+    // The first run saves the language it picked, so the next run keeps it even when the system
+    // language has changed in between, and does not overwrite the saved choice.
+    [Theory]
+    [InlineData(SystemLanguage.Japanese, SystemLanguage.English, "Japanese")]
+    [InlineData(SystemLanguage.French, SystemLanguage.Japanese, "English")]
+    [InlineData(SystemLanguage.English, SystemLanguage.Japanese, "English")]
+    public void FirstRunsLanguageIsKeptOnTheNextRun(SystemLanguage first, SystemLanguage next, string language)
+    {
+        Host.Language = first;
+        Program.Start();
+        NewRun();
+        Host.Language = next;
+        Program.Start();
+
+        Assert.Equal(language, LanguageManager.Instance.getLanguage().ToString());
+        Assert.Equal(Line(language, "UI", (int)LanguageManager.UI.title_menu1), LanguageManager.Instance.getText(LanguageManager.UI.title_menu1));
+        Assert.Equal(language, PrefabCacheManager.Instance.getFont().name);
+        Assert.Contains("\"languageType\":\"" + language + "\"", File.ReadAllText(SavePath));
+        // The first run stored the default resolution, and the next run reads it back unchanged.
+        Assert.Equal(1280, Screen.width);
     }
 
     [Fact]
@@ -60,7 +83,8 @@
     }
 
     // getText and getWithString give each category's file; a language change re-reads only the
-    // loaded categories, and deleteAll empties them.
+    // loaded categories, switching back gives the first language's texts again, deleteAll empties
+    // them, and loadAll after deleteAll reads the language that was set last.
     [Fact]
     public void TextsFollowTheFilesOfTheLanguage()
     {
@@ -90,6 +114,8 @@
         matches("Japanese");
         lm.setLanguage(LanguageManager.LanguageType.English);
         matches("English");
+        lm.setLanguage(LanguageManager.LanguageType.Japanese);
+        matches("Japanese");
 
         lm.deleteAll();
         lm.setLanguage(LanguageManager.LanguageType.Japanese);
@@ -97,5 +123,16 @@
         {
             Assert.Empty(lm.getWithString(c));
         }
+
+        // Changing the language while nothing is loaded keeps the categories empty, and the next
+        // loadAll reads English rather than the Japanese default.
+        lm.setLanguage(LanguageManager.LanguageType.English);
+        Assert.Equal(LanguageManager.LanguageType.English, lm.getLanguage());
+        foreach (LanguageManager.Category c in Enum.GetValues(typeof(LanguageManager.Category)))
+        {
+            Assert.Empty(lm.getWithString(c));
+        }
+        lm.loadAll();
+        matches("English");
     }
 }
